The two rate-request logging methods report success whenever the HTTP call merely returns, even when the OCR service could not be reached or answered with an error status. A caller asking whether the prompt was logged gets true for calls that never reached the service. They should report true only when the service actually accepted the request, and false otherwise.

Both `LogReviewAndRateRequest` and `LogReviewAndRateRequestNew` await `client.ExecuteAsync(request)`, throw the response away, and then set `logged = true`. The only way to get false is an exception inside the try. RestSharp's `ExecuteAsync` does not throw for transport failures or HTTP error codes. It records them on the returned `IRestResponse` through `ResponseStatus`, `ErrorException` and `StatusCode`. So the catch block almost never runs for the failures that matter, and the returned bool means little more than "a request object was built". The summary comment above the GET method even says the response status is not checked.

The fix belongs in the response itself. I will keep the response in an `IRestResponse` local, the same way `ExtractTextViaInternalOCRService` already does, and set `logged` from `response.IsSuccessful`. That property is true only when `ResponseStatus` is `Completed` and the status code is in the 2xx range, so it covers both failure modes with one check. I considered testing `ResponseStatus` alone, but a 401 or 500 reply still counts as completed, and the service rejected that log request. Throwing an exception on failure would break the contract that every method in this class returns its starting value rather than throwing, so that is out. The try/catch stays as it is for the rare exceptions that still escape, such as a malformed URL.

Here is what changes for a few cases. If the service is unreachable, `ResponseStatus` is `Error` and `StatusCode` is 0. Today both methods return true; after the change they return false. If the service answers `LogRateRequestNew?accepted=1` with a 500, today's result is true and the new result is false. A 200 reply still gives true, so the happy path is unchanged. The summary comment on the GET method becomes false and has to be rewritten to describe the new rule. I will also add a short comment at each check explaining why the status must be read, since `ExecuteAsync` not throwing is easy to forget.

The callers in the main window and the view model await `LogReviewAndRateRequestNew` and ignore the returned bool, so the new false results should not change their behaviour. The existing test asserts true for `LogReviewAndRateRequestNew(true)` against a local server. That stays true as long as the test server answers that endpoint with a 2xx, which is probably the case but still has to be checked. A test should cover both paths. One case points `ServiceUrl` at a loopback address with nothing listening and asserts false from both methods. Another has the test server return an error status for the log endpoint and also expects false.

The extraction method is left alone. Its result already falls back to the empty string when the body is empty, null or not valid JSON, and changing it is not part of this task.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Sends a GET with no body and sets logged to true once ExecuteAsync returns; the response
-        /// status is not checked.
+        /// Sends a GET with no body and returns true only when the service answers with a success
+        /// status; an unreachable service or an error status gives false.
         /// </summary>
         public async Task<bool> LogReviewAndRateRequest()
         {
@@ -137,9 +137,11 @@
                 request.AddHeader("Authorization", "Basic <BASIC_AUTH_CREDENTIALS>");
                 request.AddHeader("Content-Type", "application/json");
 
-                await client.ExecuteAsync(request);
+                IRestResponse response = await client.ExecuteAsync(request);
 
-                logged = true;
+                // ExecuteAsync does not throw when the service is unreachable or answers with an
+                // error status, so only a completed call with a 2xx status counts as logged.
+                logged = response.IsSuccessful;
             }
             catch (Exception ex)
             {
@@ -169,9 +171,11 @@
                 request.AddHeader("Authorization", "Basic <BASIC_AUTH_CREDENTIALS>");
                 request.AddHeader("Content-Type", "application/json");
 
-                await client.ExecuteAsync(request);
+                IRestResponse response = await client.ExecuteAsync(request);
 
-                logged = true;
+                // ExecuteAsync does not throw when the service is unreachable or answers with an
+                // error status, so only a completed call with a 2xx status counts as logged.
+                logged = response.IsSuccessful;
             }
             catch (Exception ex)
             {
